The firmware loader tests play a module whose updater always reports version 1.2.3, while the test updater image says 1.2.4. So a packed file is only ever tried on a module that needs the updater. Nothing checks the opposite case, where the module already has that version and only the text lines should be loaded. Please cover it: the lines must go out, no updater command may follow, and the same module must still get the updater once it reports an older version. Rewriting an updater that is already current is slow and needlessly risky.

The place to start is the framed side of the simulated module. In PlayUpdater the reply to command 0x72 is the literal 1, 2, 3, and the comment above the method says as much: version 1.2.3. The image that UpdaterFile builds carries the text "Version 1.2.4". Every packed file the tests send therefore meets a module with a different updater version, and short of wrapping Framed, no argument or field lets a test say otherwise.

That leaves half of a decision untested. The existing packed test waits for three closes, which its comment explains as two version queries and the update itself. The loader evidently asks the version for a reason, and the reason is probably to skip the update when it is not needed. If that comparison were broken so that it always said "different", the present test would still pass, because its module really is different.

The need is for the module's version to be something a test can choose. The device already has a precedent: Product is a public field holding a default reply, and its comment says a test may change it between two updates. I give SerialBootloader a Version field in the same spirit, with 1, 2, 3 as its default, and let the 0x72 case return it. Tests that do not mention it get the same three bytes as today.

I consider passing the version as another parameter of PlayUpdater. It already ends in a params array of status replies, each of which is a byte array, so a version put ahead of them would be easy to mistake for a status. It would also be fixed for the life of the delegate, unless the test called PlayUpdater again with a fresh queue. A field on the device reads better, and because the lambda looks it up at each query, a change takes effect on the next one.

Another route is to vary the version text in UpdaterFile so that the file matches the module. That would mean picking a second file to see both outcomes, and the comparison would then move along with a new file. Changing the module while the file stays selected isolates the one thing that matters, and it resembles real use, where one file is loaded into several modules.

With concrete values, a module set to 1, 2, 4 cannot be expressed through PlayUpdater at present: its delegate answers a 0x72 request with 1, 2, 3 whatever the test wants. Under the new lines the same request to a device whose Version is 1, 2, 4 is answered with 1, 2, 4, which agrees with the image's "Version 1.2.4". Once the test sets the field back to 1, 2, 3, the next request gets 1, 2, 3 and the versions differ again.

The new case needs the same packed file as the existing one, and that file is assembled inline: the hex text behind its length, the updater behind its length, and every byte XORed with 128. Copying this into a second test would leave two descriptions of one format. I move it unchanged into PackedFile and have both tests call it, so the existing test still picks the same bytes under the same name, t13.PIC.

For the assertions I do not want to compare the whole log after the first update. The version query and its surrounding tokens are details of how the loader finds out, and a final close token may be logged slightly after the result box goes. What matters is the text part and whether any updater command is there. So I split the log: TextPart keeps entries starting with a dollar sign or a colon plus "end", and UpdaterPart keeps whatever is neither text, nor a token, nor the 72 query. Both pass through Seen, so a retry still counts once.

For example, a log of "open", "72", "close", then the text entries, then "end" gives an empty UpdaterPart, which is the wanted result for a current module. If the loader went on to start the update, "70" and the commands after it would remain and the assertion would fail. A frame marked as having a bad CRC would remain too, even a version query, because only the exact entry "72" is left out. That strictness is welcome.

There is one trap in the simulated module. A 0x76 poll calls status.Dequeue, which throws on an empty queue, and I expect that happens on the device's own thread, where it could take down the test process instead of failing one test. If I gave the current module no statuses, a loader that wrongly ran the update would hit exactly that. I therefore queue the two replies up front. They are meant for the second update, but they also keep a wrong first one orderly until the assertion reports it.

The test then runs in two steps with one loader window. First the module is at 1.2.4: the text part must be the product query, the update request, the records and "end", the loader must finish as Done, and both the updater part and the progress list must be empty. Then the module goes to 1.2.3 and the same file is sent again. The entries after the first snapshot must hold the text part once more, and this time also the full updater sequence from 70 to 76, with the updater's status Done. Without the second step, a loader that never sent the updater after such a run would go unnoticed.

Two things still have to be checked against the loader itself. I assume the equal-version case leaves LoaderFirmware.updateStatus at Done, as a plain text load probably does, and that the result box appears only after any updater phase, which the existing packed test also seems to rely on. I deliberately do not assert what happens when the module is newer than the file, since nothing in these lines settles it. The comment above PlayUpdater has to change as well, because a fixed 1.2.3 is no longer true.

@@ -55,6 +55,11 @@
         /// between two updates.
         /// </summary>
         public string Product = "64,75,3A,F2";
+        /// <summary>
+        /// The updater version that PlayUpdater's framed replies report; a test may change it
+        /// between two updates.
+        /// </summary>
+        public byte[] Version = { 1, 2, 3 };
         /// <summary>Reply data for a framed command (null: no reply).</summary>
         public Func<byte, byte[], byte[]> Framed = (c, d) => null;
 
@@ -409,6 +414,17 @@
         }
 
         /// <summary>
+        /// A packed file: the hex text and then the updater image, each behind its length, with
+        /// every byte XORed with 128.
+        /// </summary>
+        static byte[] PackedFile()
+        {
+            byte[] hex = Encoding.ASCII.GetBytes(HexFile), updater = UpdaterFile();
+            var packed = BitConverter.GetBytes(hex.Length).Concat(hex).Concat(BitConverter.GetBytes(updater.Length)).Concat(updater);
+            return packed.Select(b => (byte)(b ^ 128)).ToArray();
+        }
+
+        /// <summary>
         /// An updater image: the header (product NBG, version "Version 1.2.4"), then two images
         /// of 44 bytes each (40 of firmware, no padding, 4 more).
         /// </summary>
@@ -457,7 +473,7 @@
         /// </summary>
         static string[] Writes = { "50 08-18-00-00-", "50 08-18-00-20-", "50 08-18-00-40-" };
 
-        // The framed bootloader: version 1.2.3, application invalid (first image), product NBG,
+        // The framed bootloader: the device's Version, application invalid (first image), product NBG,
         // 0x1A to the rest; the status replies come from the queue. Progress is noted as each
         // write, end and status poll arrives.
         static void PlayUpdater(SerialBootloader device, List<int> progress, params byte[][] statuses)
@@ -472,7 +488,7 @@
                     progress.Add(FirmwareUpdater.Percentage);
                 switch (cmd)
                 {
-                    case 0x72: return new byte[] { 1, 2, 3 };
+                    case 0x72: return device.Version;
                     case 0x70: return new byte[] { 1 };
                     case 0x78: return new byte[] { 0 };
                     case 0x76: return status.Dequeue();
@@ -481,6 +497,24 @@
             };
         }
 
+        // True for what the text bootloader logs: its commands, the lines and the end.
+        static bool IsText(string entry)
+        {
+            return entry.StartsWith("$") || entry.StartsWith(":") || entry == "end";
+        }
+
+        // The text bootloader's part of a log, repeats collapsed.
+        static string[] TextPart(IEnumerable<string> log)
+        {
+            return Seen(log.Where(l => IsText(l)).ToArray());
+        }
+
+        // The updater's commands in a log, without the tokens and the version query.
+        static string[] UpdaterPart(IEnumerable<string> log)
+        {
+            return Seen(log.Where(l => !IsText(l) && l != "open" && l != "close" && l != "72").ToArray());
+        }
+
         // What a device was sent, each write cut after its address; a repeat (a retry, a second
         // status poll) counts once.
         static string[] Seen(string[] log)
@@ -498,10 +532,8 @@
                 var device = new SerialBootloader(cable);
                 var progress = new List<int>();
                 PlayUpdater(device, progress, new byte[] { 1, 40 }, new byte[] { 3, 100 });
-                byte[] hex = Encoding.ASCII.GetBytes(HexFile), updater = UpdaterFile();
-                var packed = BitConverter.GetBytes(hex.Length).Concat(hex).Concat(BitConverter.GetBytes(updater.Length)).Concat(updater);
                 var loader = Loader(cable.ProgramPort);
-                Pick(loader, "t13.PIC", packed.Select(b => (byte)(b ^ 128)).ToArray());
+                Pick(loader, "t13.PIC", PackedFile());
 
                 Update(loader);
                 // Three closes: two version queries and the update itself.
@@ -521,6 +553,39 @@
         }
 
         [Fact]
+        public void PackedFileLoadsOnlyTheLinesWhileTheModuleHasItsUpdaterVersion()
+        {
+            using (var cable = new PtyCable())
+            {
+                // The version that UpdaterFile's header carries.
+                var device = new SerialBootloader(cable) { Version = new byte[] { 1, 2, 4 } };
+                var progress = new List<int>();
+                // The statuses are for the second update; the first must not ask for any.
+                PlayUpdater(device, progress, new byte[] { 1, 40 }, new byte[] { 3, 100 });
+                var text = new[] { "$00,46,02,1A*5C", "$00,46,02,02*2E" }.Concat(Lines).Concat(new[] { "end" }).ToArray();
+                var loader = Loader(cable.ProgramPort);
+                Pick(loader, "t13.PIC", PackedFile());
+
+                Update(loader);
+                PtyCable.Wait(() => device.Log.Contains("end"));
+                string[] first = device.Log;
+                Assert.Equal(LoaderFirmware.UpdateStatus.Done, LoaderFirmware.updateStatus);
+                Assert.Equal(text, TextPart(first));
+                Assert.Empty(UpdaterPart(first));
+                Assert.Empty(progress);
+
+                // The same file on an older updater: the lines again, and now the image too.
+                device.Version = new byte[] { 1, 2, 3 };
+                Update(loader);
+                string[] second = device.Log.Skip(first.Length).ToArray();
+                Assert.Equal(FirmwareUpdater.UpdateStatus.Done, FirmwareUpdater.updateStatus);
+                Assert.Equal(text, TextPart(second));
+                Assert.Equal(new[] { "70", "78", "10", "30 C0-40" }.Concat(Writes).Concat(new[] { "90", "76" }), UpdaterPart(second));
+                Exit(loader);
+            }
+        }
+
+        [Fact]
         public void UpdaterFileThatDoesNotOpenIsNotSentAndAFailedCheckIsAnError()
         {
             using (var cable = new PtyCable())
